A role's rights can only be saved for one menu per call, so storing a whole grid takes as many requests as there are menus, and a bad value halfway leaves the role partly updated. Please add a web method, Ins_UpdateRoleRightsGrid, that takes a RoleId and a RightsJson array of rows, each with a MenuId and the seven action flags, and returns how many menus were saved. A row with a missing or repeated MenuId, or a flag that is not one character, must be refused before anything is saved. If a save fails, the error should name the menu and the count already saved. The existing methods must behave as they do now.

The present save builds exactly one RoleRightsRecord. It takes one RoleId, one MenuId and seven flags that it joins into one string, stamps the record with the caller's name, the time and the address, and hands it to the provider's Ins_UpdateRoleRights. Nothing in that body loops, so a page that edits a role's rights across many menus has to call once per menu. That is the need here: the natural unit of work is the grid, while the service only offers a single row of it.

The cost is not only the number of requests. When rows travel separately, nothing looks at them together, so a malformed fifth row is discovered after four good ones are stored. Each record also takes its own DateTime.Now, so rights that the user saves in one action carry slightly different modification times. A method that receives all the rows can check them first and stamp them alike.

The flag string makes the checking worthwhile. It is a plain concatenation of Acc, Ins, Upd, Del, Qry, Prt and Exp, and the comment above it already says that a longer argument shifts the positions that follow. With "1", "1", "0", "0", "1", "1", "0" the result is "1100110", which is right. If Ins arrives empty and the rest stay the same, the result is "100110": six characters, with Upd's value now in the place of Ins.

For the grid method I refuse any flag that is not exactly one character. The same row with an empty Ins stops with "Row 1 (menu 'M1'): Ins must be a single character." and nothing reaches the provider. The well-formed row gives "1100110", the same string the single save produces. I do not restrict the character to 0 or 1, because the present concatenation accepts any character and the provider probably decides what each one means.

I leave the single save's concatenation as it is. Making it strict as well is tempting, but a page that sends an odd value today gets some result from it, and changing that is a separate decision. The grid method has no callers yet, so it can begin with the strict rule at no risk. Its record building and provider call move into shared helpers, so both saves produce the same kind of record.

The rows arrive as a JSON string. The service already returns its data sets as JSON text through Newtonsoft.Json, so a text argument sits naturally beside them, and JArray and JObject come from that same library. A typed list parameter would need a public row class in the service contract, which is more surface than this needs. The price is that property names are matched in code, so I keep the seven action names in one ordered array that also fixes the order of the flag string.

Reading through JObject has some small consequences worth knowing. A missing property or a JSON null becomes a null string and fails the length check. A numeric 1 converts to "1" and is accepted, which is convenient for a script caller. A JSON true becomes a longer word and is refused, so a page holding booleans has to translate them first. Names are matched with their exact case, so "acc" counts as a missing Acc.

A repeated MenuId is also refused. Two rows for the same menu in one request would make the later one silently win, or worse if the provider treats them differently, and neither is something the user chose. I look for the id among the records already built, which is quadratic in the number of rows, but a grid of menus is small enough that a separate set is not worth it. The comparison is exact, so ids that differ only in case count as different menus.

All rows are parsed and checked into a list before the first is saved. That removes partial updates caused by bad input, but not those caused by the provider. Each record still goes through its own provider call, and I see no transaction to wrap around them from here. Promising all or nothing would therefore be false, so the method stops at the first failing save and says plainly how far it got.

For instance, with three rows where the second menu, M2, fails in the provider, the message says that rights for menu 'M2' could not be saved, that 1 of 3 menus were saved, and then gives the provider's own text. The caller can correct the cause and send the whole grid again; saving the first row twice is probably harmless, since the provider method's name suggests insert or update. The outer catch rethrows the message alone, as CopyRoleRights does.

The code "RI" is written out as a literal in both reads, in the saved record and in the copy. A grid is read, edited and sent back, so the bulk save only makes sense if it stores under the code that the reads ask for. I put the value in one constant and use it in all of those places. The value itself stays the same, so the provider receives the same arguments as today.

The record keeps its other fixed fields. OtherData is still empty and SrNo is still 1 for every record, including each row of a grid. Numbering the rows 1, 2, 3 would be easy, but the present save always sends 1 for its single record, and giving SrNo a new meaning might disturb what is stored. The comments about these fields move with the code and now speak of records built there, not of one method.

Some inputs sit at the edges. An empty array saves nothing and returns 0, which seems fair for a grid without changes. Text that is not a JSON array fails in JArray.Parse, and the parser's message reaches the caller. An array element that is not an object is reported as a row without a MenuId, because the cast yields null and the id check catches it. RoleId is passed on unchecked, as the single save does now.

Tests should pin down that a valid grid of two menus makes two provider calls with equal modification times and returns 2, and that the flags above arrive as "1100110". They should also show that a bad flag in the last row leads to no provider call at all, that a repeated MenuId is refused, and that a provider failure on the second of three rows reports 1 of 3. For the single save, one check that the record has the same fields as before is enough. The provider is called statically, so these probably need a test database.

@@ -3,10 +3,12 @@
  * AdvanceRoleRightsPageDataProvider with the fixed code "RI". The two read methods pass a role or
  * form id and the caller's name, then return the provider's DataSet as JSON. The save method packs
  * seven per-action flags into one string and sends it in a RoleRightsRecord stamped with caller,
- * time and address. The copy method duplicates one role's rights onto another. Provider errors are
+ * time and address. The grid save does the same for a JSON array of menus and checks every row
+ * before the first is sent. The copy method duplicates one role's rights onto another. Provider errors are
  * thrown, then rewrapped as a message-only Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +32,12 @@
     [System.Web.Script.Services.ScriptService]
     public class RoleRights : System.Web.Services.WebService
     {
+        // Code under which every method of this service reads, saves and copies rights.
+        private const string OrgCode = "RI";
+
+        // Action names in a grid row, in the order of the positional flag string.
+        private static readonly string[] RightsActions = { "Acc", "Ins", "Upd", "Del", "Qry", "Prt", "Exp" };
+
         //WebMethod Referesh Grid
         [WebMethod(EnableSession = true)]
         public string RefereshGrid(string Role)
@@ -41,7 +49,7 @@
 
                 // Unlike the per-user grid, the caller's identity name is passed along with the
                 // role.
-                LibResult lib = DataProviders.AdvanceRoleRightsPageDataProvider.USP_GetRoleRights(Role, Context.User.Identity.Name, "RI", dsTmp, "Master");
+                LibResult lib = DataProviders.AdvanceRoleRightsPageDataProvider.USP_GetRoleRights(Role, Context.User.Identity.Name, OrgCode, dsTmp, "Master");
                 if (!lib.HasError)
                 {
                     dsTmp = lib.ResultDS;
@@ -67,7 +75,7 @@
 
                 // The DataSet is looked up by FormId together with the caller's name, and
                 // serialised as in RefereshGrid.
-                LibResult lib = DataProviders.AdvanceRoleRightsPageDataProvider.GetAdvanceUserRights(FormId, Context.User.Identity.Name, "RI", dsTmp, "Master");
+                LibResult lib = DataProviders.AdvanceRoleRightsPageDataProvider.GetAdvanceUserRights(FormId, Context.User.Identity.Name, OrgCode, dsTmp, "Master");
                 if (!lib.HasError)
                 {
                     dsTmp = lib.ResultDS;
@@ -93,41 +101,106 @@
                 // longer argument shifts every position after it.
                 string RightsFlag = Acc + Ins + Upd + Del + Qry + Prt + Exp;
 
-                RoleRightsRecord rec = new RoleRightsRecord();
-                rec.RoleId = RoleId;
-                rec.MenuId = MenuId;
-                rec.RightsFlag = RightsFlag;
-                // OrgId is always "RI" and OtherData always empty for records built here.
-                rec.OrgId = "RI";
-                rec.OtherData = "";
-                rec.UserId = HttpContext.Current.User.Identity.Name;
-                rec.ModifiedTime = DateTime.Now;
-                rec.IPAddress = HttpContext.Current.Request.UserHostAddress;
-                // Every record saved through this method carries SrNo 1.
-                rec.SrNo = 1;
-
-                LibResult lib = DataProviders.AdvanceRoleRightsPageDataProvider.Ins_UpdateRoleRights(rec);
+                SaveRecord(BuildRecord(RoleId, MenuId, RightsFlag, DateTime.Now));
+            }
+            catch (Exception ex)
+            {
+                // Only the message survives, as in the other methods of this service.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        [WebMethod(EnableSession = true)]
+        public int Ins_UpdateRoleRightsGrid(string RoleId, string RightsJson)
+        {
+            try
+            {
+                // All rows are checked here, so a malformed row stops the call before any save.
+                List<RoleRightsRecord> records = ParseGridRows(RoleId, RightsJson);
+                int saved = 0;
+                foreach (RoleRightsRecord rec in records)
+                {
+                    try
+                    {
+                        SaveRecord(rec);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows are saved one by one, so the caller is told how far the grid got.
+                        throw new Exception("Rights for menu '" + rec.MenuId + "' could not be saved, " + saved + " of " + records.Count + " menus were saved: " + ex.Message);
+                    }
+                    saved++;
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        // Each row is an object with a MenuId and one single-character value per action.
+        private static List<RoleRightsRecord> ParseGridRows(string RoleId, string RightsJson)
+        {
+            List<RoleRightsRecord> records = new List<RoleRightsRecord>();
+            DateTime modifiedTime = DateTime.Now;
+            foreach (JToken token in JArray.Parse(RightsJson))
+            {
+                int rowNo = records.Count + 1;
+                JObject row = token as JObject;
+                string menuId = row == null ? null : (string)row["MenuId"];
+                if (string.IsNullOrEmpty(menuId))
+                    throw new Exception("Row " + rowNo + " has no MenuId.");
+                if (records.Exists(r => r.MenuId == menuId))
+                    throw new Exception("Menu '" + menuId + "' is listed more than once.");
+
+                string rightsFlag = string.Empty;
+                foreach (string action in RightsActions)
+                {
+                    string flag = (string)row[action];
+                    if (flag == null || flag.Length != 1)
+                        throw new Exception("Row " + rowNo + " (menu '" + menuId + "'): " + action + " must be a single character.");
+                    rightsFlag += flag;
+                }
+                records.Add(BuildRecord(RoleId, menuId, rightsFlag, modifiedTime));
+            }
+            return records;
+        }
+
+        private static RoleRightsRecord BuildRecord(string RoleId, string MenuId, string RightsFlag, DateTime ModifiedTime)
+        {
+            RoleRightsRecord rec = new RoleRightsRecord();
+            rec.RoleId = RoleId;
+            rec.MenuId = MenuId;
+            rec.RightsFlag = RightsFlag;
+            // OrgId is always OrgCode, OtherData always empty and SrNo always 1 for records built here.
+            rec.OrgId = OrgCode;
+            rec.OtherData = "";
+            rec.UserId = HttpContext.Current.User.Identity.Name;
+            rec.ModifiedTime = ModifiedTime;
+            rec.IPAddress = HttpContext.Current.Request.UserHostAddress;
+            rec.SrNo = 1;
+            return rec;
+        }
+
+        private static void SaveRecord(RoleRightsRecord rec)
+        {
+            LibResult lib = DataProviders.AdvanceRoleRightsPageDataProvider.Ins_UpdateRoleRights(rec);
+            if (lib.HasError)
+                throw lib.ErrorException;
+        }
+
+        [WebMethod(EnableSession = true)]
+        public void CopyRoleRights(string FromRole, string ToRole)
+        {
+            try
+            {
+                LibResult lib = DataProviders.AdvanceRoleRightsPageDataProvider.Usp_CopyRoleRights(FromRole, ToRole, OrgCode, Context.User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress);
                 if (lib.HasError)
                     throw lib.ErrorException;
             }
             catch (Exception ex)
             {
-                // Only the message survives, as in the other methods of this service.
-                throw new Exception(ex.Message);
-            }
-        }
-
-        [WebMethod(EnableSession = true)]
-        public void CopyRoleRights(string FromRole, string ToRole)
-        {
-            try
-            {
-                LibResult lib = DataProviders.AdvanceRoleRightsPageDataProvider.Usp_CopyRoleRights(FromRole, ToRole, "RI", Context.User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress);
-                if (lib.HasError)
-                    throw lib.ErrorException;
-            }
-            catch (Exception ex)
-            {
                 throw new Exception(ex.Message);
             }
         }
